The bonus mana this artifact grants after a soul has no ceiling, so at a ratio of one a large gain is simply doubled. Let whoever creates the artifact optionally limit the bonus per mana gain, with any excess lost. Artifacts created without a limit must behave as today.

The constructor takes a ratio for each element and nothing that bounds the result. GetExtraMana takes one ratio off the buildup for each bonus point and returns the whole count, so the bonus grows in step with the gain. The Talisman of Fire, Evergrowing Branch and Frozen Vial each use a ratio of 1 for their element, which means the bonus equals the gain however large it is. Raising the ratio is the only way to weaken such an artifact, and that also weakens it for small gains.

I want the limit as a last constructor parameter with a default of zero, where zero or less means no limit. The existing seven-argument constructions then still compile and keep their results. I apply it in GetExtraMana just before the return, because that is where the count for any element is produced; doing it where the mana is added would repeat the same check per element. One number is enough, since a single mana change concerns one element.

The real choice is what happens to the excess. Stopping the loop at the limit would leave the surplus in the buildup, and later souls would pay it out, so the limit would only delay the bonus. I let the loop finish and trim the count afterwards, so the buildup still holds only a remainder smaller than the ratio. With a ratio of 1, an empty buildup and a gain of 10, the present code returns 10; with a limit of 3 it returns 3 and the buildup is 0 either way. With a ratio of 3, a buildup of 1 and a gain of 5, it returns 2 today and 1 under a limit of 1, again leaving 0.

The file's opening comment and the worked example on GetExtraMana both describe an unlimited bonus, so they need to mention the limit. A test should pin down a gain below, at and above the limit, the remainder left after trimming, and that omitting the limit or passing a negative one gives the full bonus.

@@ -2,7 +2,8 @@
  * Artifact that turns mana gains after a soul is consumed into bonus mana of the same element.
  * Consuming a soul arms handlers on all three mana-change events. The first change of any element
  * disarms all three, feeds its delta into that element's buildup counter, and adds one extra mana
- * for each full _xPerExtraX collected. Buildup remainders stay in the fields across souls.
+ * for each full _xPerExtraX collected, up to _maxExtraMana if that is set. Buildup remainders stay
+ * in the fields across souls.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
     ISorcererManaSystem _manaSystem;
     SoulEater _soulEater;
 
+    /// <summary>
+    /// Most bonus mana that one mana change can give. Zero or less means there is no cap.
+    /// </summary>
+    int _maxExtraMana;
+
     public IncreaseManaGenerationEffect(int firePerExtraFire, int earthPerExtraEarth, int waterPerExtraWater, 
-                                        ISorcererManaSystem manaSystem, SoulEater soulEater, string name, string artName) : base(artName, name)
+                                        ISorcererManaSystem manaSystem, SoulEater soulEater, string name, string artName,
+                                        int maxExtraMana = 0) : base(artName, name)
     {
+        _maxExtraMana = maxExtraMana;
         _manaSystem = manaSystem;
         _soulEater = soulEater;
 
@@ -84,6 +92,7 @@
     /// With a ratio of 3 and a buildup of 1, a delta of 5 makes 6, which gives 2 extra mana and
     /// leaves 0. A delta of 2 from 0 gives nothing and leaves 2. A loss, a zero delta or a ratio of
     /// zero or less returns 0 and leaves the buildup unchanged, but the watch has still been spent.
+    /// With _maxExtraMana at 1 the first example gives 1 and still leaves 0.
     /// </summary>
     private int GetExtraMana( int delta, ref int buildup, int manaPerExtraMana )
     {
@@ -95,6 +104,11 @@
             {
                 buildup -= manaPerExtraMana;
                 ++extraMana;
+            }
+            // Bonus mana over the cap is lost, so it cannot pile up in the buildup for later souls.
+            if ( _maxExtraMana > 0 && extraMana > _maxExtraMana )
+            {
+                extraMana = _maxExtraMana;
             }
             return extraMana;
         }
